BidirLoopbackAcquisitionSequence raises StepSucceeded when a direction has been measured, but it says nothing when a completed direction is lost again. Resuming a step, resetting the sequence, a bidirectional split error, or a new result that is not a loopback measurement can each do this silently. A subscriber that marks step 1 as done therefore keeps showing a result that no longer exists.

Add a public StepDiscarded event that carries the step number, once for each step that stops being completed. Subscribers must already see the updated completed steps. Acquisition behaviour must otherwise stay the same.

The sequence announces progress in one direction only. StepSucceeded is documented as the event for a step that has completed successfully, and it carries an int through EventArgs<int>. Stored measurements can also disappear, and none of the places that remove or replace them tells anyone. A subscriber that keeps its own state from StepSucceeded therefore drifts away from CompletedSteps, and it can only recover by polling.

Four places matter. Resume removes the entry whose Step equals CurrentStepNumber. One branch of Reset clears the whole list and then calls olmMeasurementService.Clear(false). The handler for the bidirectional split error clears the list and sets Aborted. The completion handler overwrites the Measurement of an entry that already exists for the current step, and this can also cost a step if the new measurement is of another type.

The event should mean one thing: a step was in CompletedSteps and now is not. The tempting alternative is to raise it for every entry removed from olmMeasurementTests, but that would be wrong for a bidirectional loopback measurement. Such a measurement is stored but is never a completed step, so a subscriber would hear about the loss of something it was never told it had. I state this limit in the event's documentation.

To get that meaning without repeating the type check in four places, I read CompletedSteps before the list changes and compare it with CompletedSteps afterwards. A small private method, OnStepsDiscarded, takes the earlier array and raises the event for the difference. Except does the comparison and keeps the order of the earlier array, so the steps are reported in the order in which CompletedSteps listed them. The existing removal code stays exactly as it is, which is safer than routing all four places through a new removal routine.

Take Resume with a stored loopback result for step 1 and CurrentStepNumber equal to 1. Under the present lines the entry is removed, the loop breaks and nobody is told. Under the new lines completedBefore is {1}, CompletedSteps is empty after the loop, and StepDiscarded is raised once with 1. If CurrentStepNumber is 2 instead, the loop removes nothing, both arrays are {1}, and no event is raised. That second case is the ordinary move to the other direction, so it has to stay quiet.

Now take Reset with loopback results stored for steps 1 and 2, in that order. The branch that discards everything empties the list today without a word. With the change it raises StepDiscarded for 1 and then for 2. I raise it after both Clear calls, so a handler finds the stored list and the measurement service already cleared. It also runs before Aborted is set and before OnCompleted, so a subscriber learns which steps are gone before it handles the completion. The branch that keeps a single loopback result needs nothing, because that result survives.

In the split error handler I raise the event after Aborted is set, because at that point the handler has finished its own work and a subscriber sees the final state. If nothing was stored when the error arrives, the earlier array is empty and the event does not fire. That matters because the split error is probably delivered to every live sequence, and a sequence without results should not report a loss.

The replacement in the completion handler is the least obvious place. When a loopback measurement replaces another loopback measurement for the same step, the step is in both arrays and nothing is raised, which is correct because the step is still completed. If CurrentOlmMeasurementTest is null or is a bidirectional measurement, the step drops out of CompletedSteps, and StepDiscarded reports it. Leaving this place out would make the event reliable only most of the time, and a subscriber could not build on that.

Handlers may call back into the sequence, so OnStepsDiscarded turns the difference into an array before it invokes the first one. A handler that changes the stored measurements then cannot disturb the iteration or hide a step that was already lost. In Resume the call sits after the foreach loop for the same reason. The null check on the event follows the ordinary pattern for raising events. Existing callers, such as the factory that constructs the sequence with no arguments, are unaffected, since the event is purely additional and does nothing without a subscriber.

Tests should record both the step number and the value of CompletedSteps inside the handler. They should pin one event for a resumed completed step and none when the other step is resumed, two events in order for a reset with both directions stored, and one per completed step for a bidirectional split. A loopback result replaced by another loopback result should raise nothing, while replacing it with a bidirectional one should raise the event once. Losing only a bidirectional measurement should stay silent.

@@ -24,6 +24,14 @@
         public event EventHandler<EventArgs<int>> StepSucceeded;
 
         /// <summary>
+        /// Event triggered when a step is no longer completed because its stored measurement was
+        /// dropped or replaced. CompletedSteps is already up to date when it is raised.
+        /// A bidirectional loopback measurement is never a completed step, so losing one is not
+        /// reported.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> StepDiscarded;
+
+        /// <summary>
         /// List containing the completed steps.
         /// </summary>
         protected List<BidirLoopbackAcquisitionMeasurement> olmMeasurementTests = new List<BidirLoopbackAcquisitionMeasurement>();
@@ -228,6 +236,8 @@
         {
             base.Resume(redoCurrentStep);
 
+            int[] completedBefore = CompletedSteps;
+
             // Drops the stored result for the step being resumed, so the next acquisition for it
             // is added as a fresh entry.
             foreach (BidirLoopbackAcquisitionMeasurement olmMeasurementTest in olmMeasurementTests)
@@ -238,6 +248,9 @@
                     break;
                 }
             }
+
+            // Raised outside the loop, so a handler is free to use the sequence.
+            OnStepsDiscarded(completedBefore);
         }
 
         /// <summary>
@@ -312,8 +325,13 @@
             else
             {
                 // With no single loopback result to keep, everything is discarded.
+                int[] completedBefore = CompletedSteps;
+
                 olmMeasurementTests.Clear();
                 olmMeasurementService.Clear(false);
+
+                // The lost steps are reported before the completion of the sequence.
+                OnStepsDiscarded(completedBefore);
             }
             // Aborted is set before OnCompleted so that StepsCompleted reads true while completion
             // is being handled.
@@ -440,7 +458,12 @@
             BidirLoopbackAcquisitionMeasurement alreadyMesuredStep = olmMeasurementTests.FirstOrDefault(x => x.Step == CurrentStepNumber);
             if (alreadyMesuredStep != null)
             {
+                int[] completedBefore = CompletedSteps;
+
                 alreadyMesuredStep.Measurement = olmMeasurementService.CurrentOlmMeasurementTest;
+
+                // The step stays completed only when the new measurement is a loopback one too.
+                OnStepsDiscarded(completedBefore);
             }
             else
             {
@@ -506,10 +529,33 @@
 
         private void OlmBidirLoopbackMeasurementTest_SplitBidirectionalLoopbackError(object sender, EventArgs<string> e)
         {
+            int[] completedBefore = CompletedSteps;
+
             // A bidirectional split voids all stored results; Aborted makes later completions
             // return early.
             olmMeasurementTests.Clear();
             Aborted = true;
+
+            OnStepsDiscarded(completedBefore);
+        }
+
+        /// <summary>
+        /// Raises the StepDiscarded event for each step that was completed and no longer is.
+        /// </summary>
+        /// <param name="completedBefore">The completed steps, read before the stored measurements changed.</param>
+        private void OnStepsDiscarded(int[] completedBefore)
+        {
+            // The lost steps are all determined before the first handler runs, so a handler that
+            // changes the stored measurements cannot affect which steps are reported.
+            int[] discardedSteps = completedBefore.Except(CompletedSteps).ToArray();
+
+            foreach (int step in discardedSteps)
+            {
+                if (StepDiscarded != null)
+                {
+                    StepDiscarded(this, new EventArgs<int>(step));
+                }
+            }
         }
 
         private void Abort(AcqCompletedEventArgs e)
